Recording a user action and acknowledging one each carry their own full copy of the same database handling: opening a connection, running one statement, and catching and printing any failure. Only the SQL, the parameters and the error text really differ. The promise that a database failure is printed and never thrown therefore has to be kept by hand in two places, and a later adjustment could easily reach only one. That handling should exist once and serve both operations. The SQL, the parameters, the printed messages and the public methods must stay exactly as they are.

AddLogItem and AckItem are the same method with different contents. Each enters a try block, gets a connection from CreateConnection, awaits OpenAsync, runs one statement through Dapper's ExecuteAsync, and catches Exception to print a Russian prefix followed by e.Message. What is particular to each is the SQL constant, the parameter object and that prefix. Everything else is repeated, and it takes up more lines than the parts that say what the method is for.

The repetition matters because of what the repeated part guarantees. The summary on AddLogItem says that a rethrown failure would end the process, since the worker's flush has no handler. So the shape of the catch block, and the fact that both connection creation and OpenAsync sit inside the try, are requirements rather than style. With two copies, someone who changes how a statement is run or how a failure is reported has to remember the other method, and nothing in the compiler reminds them.

I want one private method, RunStatement, that takes the SQL, the parameters and the error prefix, and owns the connection, the execution and the catch. AddLogItem and AckItem then shrink to their SQL constant and one awaited call. I prefer this to a helper that accepts a delegate receiving an open connection. Both operations run exactly one statement and ignore the affected row count, so a delegate would add a lambda at each call for flexibility that neither uses. Moving only the opening of the connection into a helper would be smaller, but it would leave the two catch blocks duplicated, and those are the part I most want in one place.

The parameters arrive as object. That is safe with Dapper, because ExecuteAsync already accepts its parameter argument as object and reads the properties from the runtime type. The TmUserActionDto still supplies @Id, @Time and the rest by name, and the anonymous object in AckItem still supplies @Id and @Username. The comment warning that DTO property names and SQL parameters must stay in step remains true, and it belongs beside the call in AddLogItem, where the item is handed over.

Take AckItem with some id and the username "operator1". Today it opens a connection and runs the UPDATE with Id set to that id and Username set to "operator1". With RunStatement the same UPDATE runs with the same two values. If OpenAsync instead fails with the message "timeout", the present code prints "Ошибка при квитировании пользовательского действия: timeout" and completes normally. The new code joins the same prefix, including its colon and trailing space, to the same e.Message, so the printed text is identical. For AddLogItem the same failure still prints "Ошибка при записи пользовательского действия: timeout".

One detail needs care: the SQL constants are verbatim strings, so the indentation of their continuation lines is part of the text sent to the server. I move only the line that declares each constant to the new nesting level and leave the continuation lines where they stand. Re-indenting them would be harmless to PostgreSQL, but the statement text would no longer be the same, and a refactoring has no reason to alter it.

The boundary of the try block is the other thing to check. In AckItem the anonymous object is now built before the try is entered, but it only copies a Guid and a string reference, so it has nothing to throw. CreateConnection is still called inside the try, so a malformed connection string is caught and printed as before. The await using declaration also stays inside it, so the connection is disposed before the catch body runs, just as now.

Public signatures do not move, so callers need no change. A test should pin down that each method completes without throwing when the database is unreachable, and that each prints its own prefix, because swapping the two texts is the likeliest slip here. Against a real database, it is worth checking that an inserted record comes back with all twelve columns filled from the item, and that acknowledging it sets ack_user and ack_time on that id only.

@@ -38,38 +38,38 @@
     /// </summary>
     public async Task AddLogItem(TmUserActionDto item)
     {
-        try
-        {
-            await using var db = CreateConnection();
-            await db.OpenAsync();
-            const string sql = @"INSERT INTO oik_user_actions_log
+        const string sql = @"INSERT INTO oik_user_actions_log
                         (id, time, action, category, state, importance, text, user_name, tma, extra_id, extra_int, extra_text)
                         VALUES
                         (@Id, @Time, @Action, @Category, @State, @Importance, @Text, @UserName, @Tma, @ExtraId, @ExtraInt, @ExtraText)";
-            // Dapper takes each @-parameter from the same-named property of item, so renaming a
-            // DTO property or column name must keep the two in step.
-            await db.ExecuteAsync(sql, item);
-        }
-        catch (Exception e)
-        {
-            Tms.PrintError("Ошибка при записи пользовательского действия: " + e.Message);
-        }
+        // Dapper takes each @-parameter from the same-named property of item, so renaming a
+        // DTO property or column name must keep the two in step.
+        await RunStatement(sql, item, "Ошибка при записи пользовательского действия: ");
     }
 
     public async Task AckItem(Guid id, string username)
+    {
+        const string sql = @"UPDATE oik_user_actions_log
+                        SET ack_user = @Username, ack_time = oik_systemtime()
+                        WHERE id = @Id";
+        await RunStatement(sql, new { Id = id, Username = username }, "Ошибка при квитировании пользовательского действия: ");
+    }
+
+    /// <summary>
+    /// Runs one statement on its own new connection. Any failure, including a failure to connect, is
+    /// printed as errorPrefix plus the exception message and is not rethrown.
+    /// </summary>
+    private async Task RunStatement(string sql, object parameters, string errorPrefix)
     {
         try
         {
             await using var db = CreateConnection();
             await db.OpenAsync();
-            const string sql = @"UPDATE oik_user_actions_log
-                        SET ack_user = @Username, ack_time = oik_systemtime()
-                        WHERE id = @Id";
-            await db.ExecuteAsync(sql, new { Id = id, Username = username });
+            await db.ExecuteAsync(sql, parameters);
         }
         catch (Exception e)
         {
-            Tms.PrintError("Ошибка при квитировании пользовательского действия: " + e.Message);
+            Tms.PrintError(errorPrefix + e.Message);
         }
     }
 }
